The birth-year age gate works out age purely as the current year minus the entered year, so anyone born in the threshold year is counted as already having had this year's birthday. A child who turns 14 in December passes an adult gate of 14 in January. We want an opt-in way to make the gate treat each person as the youngest their birth year allows. Mixed-audience mode should honour it too. The default must stay exactly as it is today, so existing integrations are unaffected. Years in the future must still fail.

Today the challenge reduces a four-character year to an age with a single subtraction, currentYear minus birthyear, where currentYear comes from DateTime.Now.Year. The comment above that line already admits the weakness: a year 14 below the current one gives age 14 whatever the birthday. Without a month or day, that difference is the oldest the person can be. For part of every year it is one too many.

For an adult gate that is the wrong way to round. In non-mixed mode the check is age between m_AdultAge and m_MaxAge. With m_AdultAge at 14 and a current year of 2025, entering 2011 gives 14 and passes, although anyone born after today's date in 2011 is still 13. In mixed-audience mode the same number decides whether the range check passes before the year is saved, so the rounding matters there too.

I want an option rather than a change of default. The existing constructor is used as new BirthYearChallenge(m_UI), and integrations tuned around the current behaviour must keep getting it. So I add a bool field, m_AssumeYoungestAge, defaulting to false. A public AssumeYoungestAge property follows the same get/set pattern as AdultAge, MaxAge, MinAge and MixedAudienceChallenge. I also add a second constructor that takes the flag and chains to the existing one with this(ui), so SetupUI still runs exactly once. The old constructor stays untouched.

I considered simply raising AdultAge by one when rounding down is wanted. The existing properties already allow that, but it is wrong in the other direction. It rejects everyone born in the threshold year, including those who really are old enough. It also says nothing about the mixed-audience range, where MinAge and MaxAge both apply. Rounding the age itself gives one consistent meaning to every bound, so that is where I put it.

The rounding lives in a small private helper, GetAge(currentYear, birthyear), and IsValidResponse calls it in place of the inline subtraction. Both branches, mixed and adult, then see the same age. The rest of the method stays as it is: the int.Parse call, the comparisons, and the save of "BIRTHYEAR". I rewrite the comment above the call so it describes both modes. The file's header comment also says age comes from subtracting the year, so I extend it to mention the option.

The edge case that needs care is a zero or negative difference. If I subtracted one unconditionally, entering the current year would give -1. In mixed mode that fails the m_MinAge of 0, even though it is a real newborn year. If I clamped to zero instead, a future year such as 2030 in 2025 would become 0 and pass the mixed range, which is worse. So the helper lowers the difference only when it is greater than zero. The current year still gives 0. Future years stay negative and keep failing both branches, as they do now.

The upper bound shifts as well. With the option on, someone whose year difference is m_MaxAge + 1 gets m_MaxAge and passes. That is consistent with reading the year as the youngest possible age, and with the default of 114 it hardly matters. I leave it as it is rather than special-casing it.

Concrete values, with a current year of 2025 and default settings: input "2011" gives age 14 and passes the adult branch today. With AssumeYoungestAge set it gives 13 and fails. Input "2010" gives 15 today and 14 with the option, and passes either way. Input "2025" gives 0 both ways. In mixed mode that passes and saves 2025. Input "2030" gives -5 both ways and fails.

The saved value does not change. In mixed mode the challenge still saves the raw birth year under "BIRTHYEAR", so the stored format is the same. Landano.Advertisements.AdvertisementHelper.UpdateUnderageStatus probably reads that year and does its own arithmetic. If so, it will not see the rounding. That still has to be checked, but it lies outside this class, and changing the saved value would break existing saves, so I leave it alone.

Attempt, Reset, MaxInputLength and SetupUI need nothing. Attempt still forwards only four-character input. The new constructor relies on SetupUI through the chained call, so the prompt text is hidden exactly as before.

A test should pin the default first: with the flag off, "2011" in 2025 against AdultAge 14 still passes. With the flag on, that input fails and "2010" passes. The current year should give 0 with the flag on and pass the mixed range. A future year should fail in both modes with the flag on or off. The tests should compute years relative to DateTime.Now.Year rather than hard-coding 2025, since the class reads the clock directly.

@@ -1,7 +1,8 @@
 /*
  * Checks age by birth year. Attempt passes only input of exactly four characters on to the base
  * attempt counting. IsValidResponse turns the year into an age by subtracting it from the current
- * calendar year. In mixed-audience mode any age from MinAge to MaxAge passes and the year is saved
+ * calendar year; with AssumeYoungestAge set, a positive difference is lowered by one so the age is
+ * the youngest the birth year allows. In mixed-audience mode any age from MinAge to MaxAge passes and the year is saved
  * for the ad code; otherwise the age must lie between AdultAge and MaxAge.
  */
 using System;
@@ -19,6 +20,7 @@
 		private int m_MaxAge = 114;
 		private int m_AdultAge = 14;
 		private bool m_MixedAudienceChallenge = false;
+		private bool m_AssumeYoungestAge = false;
 		// -- Properties -- //
 		public int AdultAge { 
 			get { return m_AdultAge; }
@@ -38,6 +40,15 @@
 			get { return m_MixedAudienceChallenge; }
 			set { m_MixedAudienceChallenge = value; }
 		}
+		// When true, the age is taken as the youngest the birth year allows (one less than a
+		// positive year difference), so someone who has not had this year's birthday is not
+		// counted a year older than they are. This applies to both the adult and mixed-audience
+		// ranges. Off by default, which keeps the plain year difference.
+		public bool AssumeYoungestAge {
+			get { return m_AssumeYoungestAge; }
+			set { m_AssumeYoungestAge = value; }
+		}
+
 		public override int MaxInputLength {
 			get { return YEAR_STRING_LENGTH; }
 		}
@@ -46,6 +57,10 @@
 
 		public BirthYearChallenge(AgeGateViewUI ui) {
 			SetupUI(ui);
+		}
+
+		public BirthYearChallenge(AgeGateViewUI ui, bool assumeYoungestAge) : this(ui) {
+			m_AssumeYoungestAge = assumeYoungestAge;
 		}
 
 		public override void Attempt(string value, Action<eResponse> responseCallback)
@@ -67,9 +82,10 @@
             bool result = false;
             int currentYear = DateTime.Now.Year;
             int birthyear = int.Parse(input);
-            // Only years are compared, so a year 14 below the current one gives age 14 whatever
-            // the birthday.
-            int age = currentYear - birthyear;
+            // Only years are compared, so by default a year 14 below the current one gives age 14
+            // whatever the birthday; with AssumeYoungestAge set it gives 13, the youngest the
+            // person can be.
+            int age = GetAge(currentYear, birthyear);
             if (m_MixedAudienceChallenge)
             {
                 result = (age >= m_MinAge && age <= m_MaxAge);
@@ -85,6 +101,18 @@
             }
 			return result;
 		}
+		// Age from years alone. When AssumeYoungestAge is set, a positive year difference is
+		// lowered by one, since the birthday may not have come yet this year. A zero or negative
+		// difference is left as it is, so the current year still gives 0 and future years stay
+		// negative and keep failing.
+		private int GetAge(int currentYear, int birthyear) {
+			int age = currentYear - birthyear;
+			if (m_AssumeYoungestAge && age > 0) {
+				age -= 1;
+			}
+			return age;
+		}
+
 		private void SetupUI(AgeGateViewUI ui) {
 			// Hides the prompt text in the UI passed in; the title is set by Reset.
 			ui.ChallengePromptText.gameObject.SetActive(false);
